The installed-info widget only works when the section data arrives as an ArrayList. Its parameter takes any enumerable, but an array or other collection of InstalledData throws a cast exception, and no labels are drawn. It should accept any enumerable of InstalledData.

SetSectionData is declared to take a System.Collections.IEnumerable, and the comment above the count says the list must be an ArrayList. The code casts dataList to ArrayList only to read Count, which sizes m_dataLabels at two labels per item. The rest of the method walks the list with a plain enumerator, so that cast is the only thing that ties the method to one collection class. An InstalledData[] or any other collection fails with an InvalidCastException at that line. Because the throw comes before RemovePrevLabels, the panel keeps showing whatever it showed before.

I could widen the cast to ICollection, but that still rejects enumerables that have no Count, such as iterator results. Building an ArrayList copy would work too, but it means a second enumeration path through the loop. I prefer a small private counting helper. It takes the Count of an ICollection directly, so ArrayList and arrays cost nothing extra. For anything else it walks a separate enumerator to the end. The do/while loop that builds the labels is unchanged and still uses the enumerator it took at the start. The helper's count and that loop always agree for a stable collection, so the array is sized correctly.

For an ArrayList of three items, the old and new code both give heightDiv 3 and a six-slot label array, so existing callers, which probably pass ArrayLists from GetInstalledInfoCollection, see no difference. For an InstalledData[] of two items, the old code throws, while the new code gives heightDiv 2 and four labels laid out in two pairs. An empty array gives a zero-length label array and just the title, the same as an empty ArrayList gives today. A null list still fails, as before, at the first GetEnumerator call.

The helper enumerates a non-collection source twice, once to count and once to build. That is fine for ordinary enumerables and iterator blocks, which hand out a fresh enumerator each time. I replace the ArrayList comment so it no longer claims the cast. A test should pass an array and a non-collection enumerable and check that the child label count matches twice the item count plus the title.

@@ -40,8 +40,8 @@
 			SizeF StringSize = new SizeF(0,0);
 			Font font = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point);
 
-			// dataList must be an ArrayList, or this cast throws; its Count sizes the label array.
-			heightDiv = ((System.Collections.ArrayList)dataList).Count;
+			// The item count sizes the label array; any enumerable of InstalledData is accepted.
+			heightDiv = CountItems(dataList);
 
 			RemovePrevLabels();
 			
@@ -110,6 +110,21 @@
 				}while(en.MoveNext());
 			}
 			m_bHasLabels = true;
+		}
+
+		// Counts the items of any enumerable; an ICollection reports its Count directly.
+		private int CountItems(System.Collections.IEnumerable dataList){
+			System.Collections.ICollection collection = dataList as System.Collections.ICollection;
+			if( collection != null ){
+				return collection.Count;
+			}
+
+			int count = 0;
+			System.Collections.IEnumerator en = dataList.GetEnumerator();
+			while( en.MoveNext() ){
+				count++;
+			}
+			return count;
 		}
 
 		private SizeF GetTextMetricsA(Label label, Font font ){
